Enlarged-fonts mode scales the size of controls and tool strip items, but nothing scales the padding and margin around them. The text grows while the room around it stays as it was, so enlarged panels and buttons look cramped. Let a form also scale the spacing of a control or a tool strip item by the same width and height ratios, as a choice of its own, so that existing scaling calls behave as before. The saved states must cover this as well: restoring one must return padding and margin to their values at the time it was taken.

The enlarging helpers work on size alone. The tool strip item path ends by assigning a new Size from the width and height times their scales, and nothing near it touches Padding or Margin. The two state classes have the same blind spot: CtrlState holds a font, a size and a location, and ToolStripItemState holds a font, a size and the AutoSize flag. A form that wants proportionate spacing has to do the arithmetic itself and also remember the old values itself, because neither Restore would put them back.

The effect is easiest to see with numbers. Take a control with padding 4, 2, 4, 2 (left, top, right, bottom) and a scale of 1.5 both ways. Today its size can grow by half, but the padding is still 4, 2, 4, 2, so the gap shrinks relative to the text. With the new ScaleSpacing the padding becomes 6, 3, 6, 3, and a Restore from a state taken beforehand brings back 4, 2, 4, 2.

I want this as a separate call and not folded into the existing size scaling. TaskTabView already scales its tool strip items and its lblAddTask label through ScaleWH, and ToolStripButtonWithCount scales itself the same way. If those calls suddenly scaled spacing too, their layouts would shift without anyone asking for it. Another boolean on ScaleWH would also work, but the item version already takes adjustText, and a second bare flag beside it would read poorly at the call site. A method of its own also suits a caller that scales only the height and still wants the spacing to follow.

Control and ToolStripItem share no base class that carries Padding and Margin, so there are two overloads, one for each. The arithmetic sits in one private ScalePadding: left and right go by hScale, top and bottom by vScale. It serves margins as well, since Margin is also a Padding value. I round with Math.Round, as the size code does, so spacing and size follow the same rule.

That rounding has consequences for small values. A margin of 1 at a scale of 1.25 stays 1, and a margin of 2 at 1.25 gives 2.5, which Math.Round takes to the even neighbour 2. Losing a fraction of a pixel is acceptable here, and rounding up would make spacing drift away from the sizes. The method works from the current values, so calling it twice compounds the scale; a caller that wants to rescale should restore first.

Restoring needs some care with order. Setting the padding of a control that sizes itself can change its size, so CtrlState puts padding and margin back before it assigns Size and Location, and the saved bounds are the last word. The item state does the same ahead of AutoSize and the conditional Size. The check that disposes the enlarged font is left alone, since spacing has no bearing on it.

Both states capture and restore spacing always, not only after ScaleSpacing has run. That matches how they treat font and size, and it means a caller cannot forget to ask for it. The one difference an existing caller could notice is that a padding or margin changed by other means between taking the state and calling Restore is now put back too. That is what a saved state is for, and where the spacing was never touched, the same values are simply assigned again. The summaries of both classes list what they hold, so they have to mention spacing.

A test should pin the 4, 2, 4, 2 example at 1.5 for a Control and for a ToolStripItem, and use differing scales once to show that the horizontal and vertical sides are not swapped. It should then restore from a state and check padding, margin and size together, including a control with AutoSize on. A final case should confirm that ScaleWH on its own leaves the padding and margin of a tool strip item unchanged.

@@ -59,6 +59,32 @@
 			item.Size = new Size((int)Math.Round(size.Width * hScale), (int)Math.Round(size.Height * vScale));
 		}
 
+		/// <summary>
+		/// Scales the control's padding and margin, so that the room around the enlarged text keeps
+		/// its proportion. A control that sizes itself follows its new padding.
+		/// </summary>
+		public static void ScaleSpacing(Control control, float hScale, float vScale)
+		{
+			control.Padding = ScalePadding(control.Padding, hScale, vScale);
+			control.Margin = ScalePadding(control.Margin, hScale, vScale);
+		}
+
+		/// <summary>Scales the item's padding and margin, as for a control.</summary>
+		public static void ScaleSpacing(ToolStripItem item, float hScale, float vScale)
+		{
+			item.Padding = ScalePadding(item.Padding, hScale, vScale);
+			item.Margin = ScalePadding(item.Margin, hScale, vScale);
+		}
+
+		private static Padding ScalePadding(Padding padding, float hScale, float vScale)
+		{
+			return new Padding(
+				(int)Math.Round(padding.Left * hScale),
+				(int)Math.Round(padding.Top * vScale),
+				(int)Math.Round(padding.Right * hScale),
+				(int)Math.Round(padding.Bottom * vScale));
+		}
+
 		public static Image ScaleImage(Image image, Size size)
 		{
 			return new Bitmap(image, size);
@@ -75,24 +101,31 @@
 			}
 		}
 
-		/// <summary>A control's font, size and place before enlarging.</summary>
+		/// <summary>A control's font, size, place and spacing before enlarging.</summary>
 		public class CtrlState : IDisposable
 		{
 			private readonly Font _font;
 			private readonly Size _size;
 			private readonly Point _location;
+			private readonly Padding _padding;
+			private readonly Padding _margin;
 
 			public CtrlState(Control control)
 			{
 				_font = control.Font;
 				_size = control.Size;
 				_location = control.Location;
+				_padding = control.Padding;
+				_margin = control.Margin;
 			}
 
 			public void Restore(Control control)
 			{
 				Font enlarged = control.Font;
 				control.Font = _font;
+				// Before the size: new padding can resize a control that sizes itself.
+				control.Padding = _padding;
+				control.Margin = _margin;
 				control.Size = _size;
 				control.Location = _location;
 				if (enlarged != _font && enlarged != control.Parent?.Font)
@@ -104,23 +137,29 @@
 			}
 		}
 
-		/// <summary>A tool strip item's font, size and sizing before enlarging.</summary>
+		/// <summary>A tool strip item's font, size, sizing and spacing before enlarging.</summary>
 		public class ToolStripItemState : IDisposable
 		{
 			private readonly Font _font;
 			private readonly Size _size;
 			private readonly bool _autoSize;
+			private readonly Padding _padding;
+			private readonly Padding _margin;
 
 			public ToolStripItemState(ToolStripItem item)
 			{
 				_font = item.Font;
 				_size = item.Size;
 				_autoSize = item.AutoSize;
+				_padding = item.Padding;
+				_margin = item.Margin;
 			}
 
 			public void Restore(ToolStripItem item)
 			{
 				item.Font = _font;
+				item.Padding = _padding;
+				item.Margin = _margin;
 				item.AutoSize = _autoSize;
 				if (!_autoSize)
 					item.Size = _size;
